The level scaling helpers can hand back more than the caller's maximum. The level setup passes 1 as the minimum and the number of available objects as the maximum. When a room has none of a tagged object, the maximum is 0. ScaleUp then still returns 1 at level 1, and ScaleDown returns 1 at high levels, so a caller may try to create an object that is not there.

The maximum should act as a hard ceiling at every level, and the result should stay sensible when the level is far below the expected range.

ScaleUp and ScaleDown turn a level into an integer between two bounds. Each one gets a fraction from levelFraction and passes it to Mathf.Lerp, then rounds with Mathf.RoundToInt. ScaleUp interpolates from min to max and ScaleDown from max to min. The summaries promise "rises from min at level 1 to max" and "falls from max at level 1 to min". That reads as if max is the top of the range, but nothing in the code enforces min <= max.

That ordering matters because of how these helpers are used. The room setup calls them with a minimum of 1 and a maximum of objects.Count, where the objects are the tagged spawn points found under a room. Nothing stops a room from having zero such objects. Then min is 1 and max is 0, and Lerp happily interpolates backwards.

Take ScaleUp(1, 15, 1, 0). levelFraction gives (1 - 1) / 14 = 0. Lerp(1, 0, 0) is 1, and RoundToInt gives 1. At level 15 the fraction is 1, Lerp(1, 0, 1) is 0, and the result is 0. So an early level asks for one object from a room that has none, and a late level asks for none.

ScaleDown(level, 15, 1, 0) does the mirror image. Lerp(0, 1, 0) is 0 at level 1, but at level 15 Lerp(0, 1, 1) is 1. A high level asks for one object out of zero. Whatever the caller does with toCreate, probably picking that many entries from the list, it cannot pick one from an empty list.

I could make the callers check objects.Count before scaling, but there are three call sites and any future one would need the same check. The helper is where the meaning of "max" lives. I could also swap the bounds when they are reversed, so the range becomes [max, min]. That would still allow 1 when max is 0, so it fixes nothing for this case.

The reading that matches how the helpers are used is that max is a hard ceiling and min is a wish. When the wish exceeds the ceiling, the ceiling wins. So I lower min to max whenever it is larger, and interpolate between that and max.

A small private helper, cappedMin, does this with Mathf.Min. Both ScaleUp and ScaleDown then pass its result in place of min. With min at or below max, cappedMin returns min unchanged, so every ordinary call computes exactly the same Lerp as today. The rounding, including RoundToInt's rounding of halves to the even neighbour, is untouched.

With the cap in place, ScaleUp(1, 15, 1, 0) becomes Lerp(0, 0, 0) = 0, and ScaleUp(15, 15, 1, 0) stays 0. ScaleDown gives 0 at every level for the same room. For an ordinary room nothing moves. ScaleUp(8, 15, 1, 9) has fraction 7 / 14 = 0.5 and Lerp(1, 9, 0.5) = 5 both before and after. When min equals max, as with a single object, the result is that value at every level, just as now.

The case of min above max collapses to a constant max, which the summaries should now say. I extend each summary with a sentence stating that max is a hard cap and that the result is max at every level when min is above it. A separate summary on the helper explains that the cap exists so scaling never yields more than max, such as more objects than there are. The original first lines of the summaries stay true for the normal case, so I keep them.

There is a second, smaller edge in levelFraction. It computes (level - 1) in int arithmetic before converting to float. C# integer arithmetic is unchecked by default, so a level of int.MinValue wraps around to int.MaxValue. The fraction is then a huge positive number, Clamp01 turns it into 1, and a level far below 1 gets the value for the highest level instead of the lowest.

Doing the subtraction in float, (level - 1f) / (maxLevel - 1f), removes the wrap. int.MinValue becomes roughly -2.1e9, the fraction is negative, and Clamp01 gives 0. For any realistic level and maxLevel, both are small integers that float represents exactly, so the fraction is the same value as before. The maxLevel <= 1 branch, which returns 1 and treats a degenerate maximum level as already maxed out, stays as it is. A short comment notes why the arithmetic is in float.

The other callers pass real level numbers and real counts, so they see no change. Only the reversed-bounds case and the wrapped-level case behave differently, and both differences are the point of the task.

A test should pin down several cases. ScaleUp and ScaleDown with min 1 and max 0 must return 0 at levels 1, maxLevel and beyond. With min 1 and max 9 the existing values must hold, for example 1, 5 and 9 at levels 1, 8 and 15 for ScaleUp and the reverse for ScaleDown. min equal to max must give that value everywhere. A level of int.MinValue must give min for ScaleUp and max for ScaleDown, and maxLevel of 1 or less must still give the level-at-maximum result.

@@ -93,22 +93,33 @@
 
 	/// <summary>
 	/// Rises from min at level 1 to max at maxLevel and beyond.
+	/// max is a hard cap: if min is above it, the result is max at every level.
 	/// </summary>
 	public static int ScaleUp(int level, int maxLevel, int min, int max) {
-		return Mathf.RoundToInt(Mathf.Lerp(min, max, levelFraction(level, maxLevel)));
+		return Mathf.RoundToInt(Mathf.Lerp(cappedMin(min, max), max, levelFraction(level, maxLevel)));
 	}
 
 	/// <summary>
 	/// Falls from max at level 1 to min at maxLevel and beyond.
+	/// max is a hard cap: if min is above it, the result is max at every level.
 	/// </summary>
 	public static int ScaleDown(int level, int maxLevel, int min, int max) {
-		return Mathf.RoundToInt(Mathf.Lerp(max, min, levelFraction(level, maxLevel)));
+		return Mathf.RoundToInt(Mathf.Lerp(max, cappedMin(min, max), levelFraction(level, maxLevel)));
+	}
+
+	/// <summary>
+	/// min, lowered to max when it exceeds it, so that scaling never
+	/// yields more than max, for example more objects than there are.
+	/// </summary>
+	private static int cappedMin(int min, int max) {
+		return Mathf.Min(min, max);
 	}
 
 	private static float levelFraction(int level, int maxLevel) {
 		if(maxLevel <= 1) {
 			return 1f;
 		}
-		return Mathf.Clamp01((level - 1) / (float)(maxLevel - 1));
+		// In float, so a level far below 1 cannot wrap around to a huge value.
+		return Mathf.Clamp01((level - 1f) / (maxLevel - 1f));
 	}
 }
